The authentication flags in appSettings apply to every audience in a host. GetCoreAuthenticationOptions takes an audience, yet a site that builds options for two audiences cannot turn on OAuth2 for one and leave it off for the other. Please let each of the five flags be set for a single audience through a key made of the flag name, a colon and the audience, such as UseOAuth2Authentication:orders. Without such a key, the shared flag and today's defaults must apply exactly as now. The debug message should also say which audience its values belong to.

GetCoreAuthenticationOptions receives an audience and hands it to the CoreAuthenticationOptions constructor, but nothing else in the method looks at it. The five switches, UseBasicChallenge, UseBasicAuthentication, UseOAuth2Authentication, UseWindowsAuthentication and UseApiKeyAuthentication, are each read from one fixed appSettings key, with a literal default when the key is missing. Two calls in the same process with different audiences therefore always produce the same set of schemes. The method looks as if it configures one audience, while the configuration behind it can only describe the whole host.

The smallest useful extension is a more specific key that is looked up first. For a flag and an audience I read the flag name, a colon and the audience; if that key is absent I read the plain flag name; if that is absent too, the default applies. I prefer this to extra parameters on the public method, because the Startup classes that call it pass only an audience and a data context, and the decision belongs to whoever deploys the site. A custom configuration section would also work, but it is heavy for five booleans that already live in appSettings.

The same lookup is needed five times, so it goes into one private helper that takes the flag name, the audience and the default. Writing the two-step fallback inline in every initializer line would make the key format easy to mistype in one of them. The defaults stay visible at each call: true for the basic challenge and false for the four schemes. The flag keys differ slightly from the property names in one case, since UseBasicChallenge is fed by UseBasicAuthChallenge, so the helper has to receive the key name and the audience form must be built from that.

Take a configuration where UseBasicAuthentication is "true" and UseBasicAuthentication:orders is "false". Today the second key is never read, so the audience orders gets true like every other. With the fallback in place orders gets false, and an audience called billing still gets true. As a second case, suppose UseOAuth2Authentication is absent and UseOAuth2Authentication:orders is "true". Today orders gets false from the default; afterwards it gets true, and billing remains on false.

Parsing should stay as strict as it is. A value that is neither true nor false throws FormatException from bool.Parse today, and I want a mistake in an audience key to fail in the same way instead of silently falling back to the shared value. That includes an empty value, because only a missing key returns null. One consequence deserves a mention in the comment: when an audience key exists, the shared key is not consulted for that audience, so a malformed shared value is not noticed there. With no audience keys present, results and exceptions are what they were.

The audience goes into the key exactly as the caller passes it. An audience that is itself an address contains colons, which does no harm, because the key is looked up whole and never split. A trailing slash does matter, though, and AppSettings ignores case when it compares keys. A null or empty audience yields a key ending in a colon, which will normally be missing, so the shared flag is used. The debug message needs the audience as well: once the values can differ, two messages from one host would be hard to tell apart. I put it on a first line of its own and leave the rest of the text alone.

A test should pin down the order of precedence for each of the five flags: audience key over shared key, shared key over default. It should also check that another audience is unaffected, that UseBasicAuthChallenge is the name used for the challenge in its audience form too, and that a bad audience value throws FormatException even when the shared value is valid. The existing two-argument call needs no change, so both Startup classes should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the OWIN CoreAuthenticationOptions for an audience from appSettings flags. It wires the
  * Validation callbacks for the basic, Windows and API-key checks, plus an OAuth resource lookup
- * that goes through IDataContext.
+ * that goes through IDataContext. A flag can be set for one audience alone with a key of the form
+ * "FlagName:audience"; audiences without such a key use the shared flag.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,32 +23,34 @@
     {
         public CoreAuthenticationOptions GetCoreAuthenticationOptions(string audience, IDataContext dataContext)
         {
-            // Each flag is read with bool.Parse. A missing key takes the default shown here (basic
-            // challenge on, every other scheme off), while any value other than true or false, in
-            // any case, throws FormatException.
+            // Each flag is looked up for this audience first and then as a shared key. When both
+            // keys are missing it takes the default shown here (basic challenge on, every other
+            // scheme off), while any value other than true or false, in any case, throws
+            // FormatException.
             var authOptions = new CoreAuthenticationOptions(audience)
             {
-                UseBasicChallenge = bool.Parse(ConfigurationManager.AppSettings["UseBasicAuthChallenge"] ?? "true"),
+                UseBasicChallenge = ReadFlag("UseBasicAuthChallenge", audience, true),
 
-                UseBasicAuthentication = bool.Parse(ConfigurationManager.AppSettings["UseBasicAuthentication"] ?? "false"),
+                UseBasicAuthentication = ReadFlag("UseBasicAuthentication", audience, false),
                 OnValidateBasic = Validation.ValidateBasicCredentials,
 
-                UseOAuth2Authentication = bool.Parse(ConfigurationManager.AppSettings["UseOAuth2Authentication"] ?? "false"),
+                UseOAuth2Authentication = ReadFlag("UseOAuth2Authentication", audience, false),
                 OnGetOAuthResources = () => GetOAuthResources(dataContext),
 
-                UseWindowsAuthentication = bool.Parse(ConfigurationManager.AppSettings["UseWindowsAuthentication"] ?? "false"),
+                UseWindowsAuthentication = ReadFlag("UseWindowsAuthentication", audience, false),
                 OnValidateWindows = Validation.ValidateWindowsCredentials,
 
-                UseApiKeyAuthentication = bool.Parse(ConfigurationManager.AppSettings["UseApiKeyAuthentication"] ?? "false"),
+                UseApiKeyAuthentication = ReadFlag("UseApiKeyAuthentication", audience, false),
                 OnValidateApiKey = Validation.ValidateApiKey,
 
             };
 
-            DevLog.Debug("Use BasicAuth: {0} (UseBasicChallenge: {3})\nUse OAuth2: {1}\nUse WindowsAuth: {2}",
+            DevLog.Debug("Audience: {4}\nUse BasicAuth: {0} (UseBasicChallenge: {3})\nUse OAuth2: {1}\nUse WindowsAuth: {2}",
                 authOptions.UseBasicAuthentication,
                 authOptions.UseOAuth2Authentication,
                 authOptions.UseWindowsAuthentication,
-                authOptions.UseBasicChallenge);
+                authOptions.UseBasicChallenge,
+                audience);
 
             return authOptions;
         }
@@ -62,5 +65,16 @@
             return Task.FromResult(dataContext.GetOAuthValidationResources());
         }
 
+        private static bool ReadFlag(string name, string audience, bool defaultValue)
+        {
+            // The audience is used exactly as the caller passed it. When its key exists, the
+            // shared key is not consulted, so a bad value under the audience key throws instead
+            // of falling back.
+            var value = ConfigurationManager.AppSettings[$"{name}:{audience}"]
+                ?? ConfigurationManager.AppSettings[name];
+
+            return value == null ? defaultValue : bool.Parse(value);
+        }
+
     }
 }
